LinearMove repeats the same decisions in several places. ComputeDominantAxis spells out one comparison nine times, once per axis, each time listing the other eight axes by hand, so a single wrong name in one list would quietly pick the wrong axis. Initialize assigns the axis flags twice for non-arc moves, and SelectValue tests for a feed segment twice in one condition. Each rule should be stated once, so that the axis order and tie-breaking are easy to check. Selected axes, step counts, axis limits, the exception and the chosen feed or override values should stay as they are.

ComputeDominantAxis answers a simple question: which axis has the largest absolute step offset, and how many steps is that? Today it answers with nine branches. Each compares one component against MathHelpers.MaxOfMany of the other eight, then sets the flag and rounds that same component into steps. The only things that differ between branches are the axis letter and which letter is missing from the argument list.

That shape is the weakness. Every branch is a long line of getters that differ by one letter, and the compiler accepts any mix-up. If the V branch listed GetU twice and left out GetW, a move dominated by W could be reported as V with a smaller step count, and nothing would fail. Reading the lists today, I find them all correct, so this is about upkeep and not about a wrong result. The chain is also wasteful: a move dominated by W goes through nine comparisons of nine getter calls each before it reaches its answer.

The simplification rests on a small fact. Saying that a component is at least the maximum of the others is the same as saying that it is at least the maximum of all nine, since it always equals itself. So the maximum needs to be found once, and the dominant axis is the first component that reaches it. Taking the first match in the order X, Y, Z, A, B, C, U, V, W reproduces the tie rule that the comment above the chain describes.

I put the nine components in an array and the nine flags in a static table called dominantAxisOrder, both in that order. System.Array.FindIndex returns the lowest matching index, which is the tie rule in one call. The index then picks the flag and the component to round. The two lists have to agree position by position, so each carries a comment pointing at the other; that leaves one pairing to check in place of nine argument lists.

An alternative is to keep the if chain and compare each getter with a shared maximum. That removes the long argument lists but still leaves nine branches and nine assignments. A single loop with a strict greater-than test would also work, but it needs its own handling for the case where nothing qualifies, and it would drop the helper this method already relies on. I prefer to keep MaxOfMany with eight arguments, exactly the form in use, and to fold the X component in with System.Math.Max.

Take absolute steps of 400 for X, 400 for Y and 100 for Z, the rest zero. Today the X branch compares 400 with 400, passes, and returns X with 400 steps. In the new form the largest value is 400, the first index that reaches it is 0, and the result is again X with 400 steps. With 120.4 on X, 950.6 on A and zero elsewhere, the X, Y and Z tests fail today and the A test passes, giving A and 951 steps. The new form finds 950.6 at index 3, which is A in the table, and rounds it to 951.

When every component is zero, X passes today because zero is at least zero, and the answer is X with 0 steps. The new form finds a largest value of zero at index 0 and agrees. The axis limit and the travel conversion come after the choice and read only steps and travel, so 800 steps over 20 mm still gives 40. Both MotionSequencer and ArcPath call the method with an empty millimetre travel and the same out parameters, and the signature they depend on does not move.

The exception needs care. It is reached only when no component passes, and for ordinary numbers one always does, so in practice it means a NaN among the components. With NaN on X, Math.Max yields NaN, no comparison succeeds, FindIndex returns -1 and the same exception is thrown. Today the outcome is the same provided MaxOfMany passes NaN through, as Math.Max does. That is probably so, but it still has to be checked in the helper, because a version that skips NaN would let a later axis win today. The message lookup itself stays untouched.

The starting values of None and 0 for the result and steps existed only so that the chain had something to overwrite. Once both are assigned directly from the index after the throw, they have no purpose, and without them the compiler confirms that steps is set on every path that returns.

Initialize has a smaller version of the same problem. It stores StartAxis and EndAxis before the arc test, then stores the same two values again inside the non-arc branch. The arc branch likewise stores EndAxis into endAxis a second time. The only assignment that matters after the first pair is the arc one that sets startAxis to EndAxis, so that is what I keep, with its comment reworded to say so. A non-arc move still ends with its two given flags, and an arc still ends with EndAxis in both fields.

In SelectValue the override condition reads as feed and not feed-only, or not feed. That reduces to not feed, or not feed-only. With a feed segment and SpeedOverrideFeedOnly true, both forms are false and the segment keeps its own feed value; with the setting false, both are true. A non-feed segment passes either way, and in both forms the setting is read only for feed segments. The comment above the condition still describes it correctly.

A test should pin each axis winning in turn, which guards the pairing between the table and the component array, plus ties between neighbouring axes and between X and W, the all-zero case, and a NaN component that ends in the exception. For SelectValue, the four combinations of feed and feed-only with an active override are enough. For Initialize, one line and one arc with different start and end flags cover the axis fields.

@@ -147,9 +147,6 @@
 
         if (!(this is ArcPath))
         {
-            startAxis = StartAxis;
-            endAxis = EndAxis;
-
             // The distance depends on the configured machine type, so the same two positions can
             // yield different travel on different machines.
             travelValue = AxisMapper.AxisMotion.Distance(GetStartPosition(), GetEndPosition(), AppSettings.Current().MachineType);
@@ -167,10 +164,9 @@
         }
         else
         {
-            // Arc instances take EndAxis for both axis fields and get no travel or step count
+            // Arc instances use EndAxis as their start axis too, and get no travel or step count
             // here.
             startAxis = EndAxis;
-            endAxis = EndAxis;
         }
     }
 
@@ -205,7 +201,7 @@
             // The override applies to every non-feed segment. It applies to feed segments only
             // when SpeedOverrideFeedOnly is false, so with that setting on, feed moves keep their
             // own feed value.
-            if (data.IsFeed() && !AppSettings.Current().SpeedOverrideFeedOnly || !data.IsFeed())
+            if (!data.IsFeed() || !AppSettings.Current().SpeedOverrideFeedOnly)
             {
                 __result = AppSettings.GetSpeedOverride().ToVALUE(data.speedOverride);
             }
@@ -219,69 +215,44 @@
     }
 
     /// <summary>
+    /// Axis flags in the order ComputeDominantAxis tests them; its component list must match.
+    /// </summary>
+    private static readonly AxisMapper.AxisFlags[] dominantAxisOrder =
+    {
+        AxisMapper.AxisFlags.X, AxisMapper.AxisFlags.Y, AxisMapper.AxisFlags.Z,
+        AxisMapper.AxisFlags.A, AxisMapper.AxisFlags.B, AxisMapper.AxisFlags.C,
+        AxisMapper.AxisFlags.U, AxisMapper.AxisFlags.V, AxisMapper.AxisFlags.W
+    };
+
+    /// <summary>
     /// calculate register values for linear motions
     /// </summary>
     public static AxisMapper.AxisFlags ComputeDominantAxis(VALUE travel, AxisMapper.AxisMotion offsetSteps, out int axisLimit, out double travelMillimeters, out int steps)
     {
         // Finds the axis with the largest absolute step offset and returns its flag. The rounded
         // step count goes to steps, and a steps-per-millimetre figure goes to axisLimit.
-        AxisMapper.AxisFlags __result = AxisMapper.AxisFlags.None;
-        steps = 0;
         AxisMapper.AxisMotion absoluteSteps = AxisMapper.AxisMotion.AbsoluteValue(offsetSteps);
 
         // Axes are tested in order X, Y, Z, A, B, C, U, V, W, so on a tie the earlier axis wins.
         // Example: absolute steps (400, 400, 100) select X with 400 steps.
-        if (absoluteSteps.GetX() >= MathHelpers.MaxOfMany(absoluteSteps.GetY(), absoluteSteps.GetZ(), absoluteSteps.GetA(), absoluteSteps.GetB(), absoluteSteps.GetC(), absoluteSteps.GetU(), absoluteSteps.GetV(), absoluteSteps.GetW()))
-        {
-            __result = AxisMapper.AxisFlags.X;
-            steps = (int)System.Math.Round(absoluteSteps.GetX());
-        }
-        else if (absoluteSteps.GetY() >= MathHelpers.MaxOfMany(absoluteSteps.GetX(), absoluteSteps.GetZ(), absoluteSteps.GetA(), absoluteSteps.GetB(), absoluteSteps.GetC(), absoluteSteps.GetU(), absoluteSteps.GetV(), absoluteSteps.GetW()))
-        {
-            __result = AxisMapper.AxisFlags.Y;
-            steps = (int)System.Math.Round(absoluteSteps.GetY());
-        }
-        else if (absoluteSteps.GetZ() >= MathHelpers.MaxOfMany(absoluteSteps.GetX(), absoluteSteps.GetY(), absoluteSteps.GetA(), absoluteSteps.GetB(), absoluteSteps.GetC(), absoluteSteps.GetU(), absoluteSteps.GetV(), absoluteSteps.GetW()))
-        {
-            __result = AxisMapper.AxisFlags.Z;
-            steps = (int)System.Math.Round(absoluteSteps.GetZ());
-        }
-        else if (absoluteSteps.GetA() >= MathHelpers.MaxOfMany(absoluteSteps.GetX(), absoluteSteps.GetY(), absoluteSteps.GetZ(), absoluteSteps.GetB(), absoluteSteps.GetC(), absoluteSteps.GetU(), absoluteSteps.GetV(), absoluteSteps.GetW()))
-        {
-            __result = AxisMapper.AxisFlags.A;
-            steps = (int)System.Math.Round(absoluteSteps.GetA());
-        }
-        else if (absoluteSteps.GetB() >= MathHelpers.MaxOfMany(absoluteSteps.GetX(), absoluteSteps.GetY(), absoluteSteps.GetZ(), absoluteSteps.GetA(), absoluteSteps.GetC(), absoluteSteps.GetU(), absoluteSteps.GetV(), absoluteSteps.GetW()))
-        {
-            __result = AxisMapper.AxisFlags.B;
-            steps = (int)System.Math.Round(absoluteSteps.GetB());
-        }
-        else if (absoluteSteps.GetC() >= MathHelpers.MaxOfMany(absoluteSteps.GetX(), absoluteSteps.GetY(), absoluteSteps.GetZ(), absoluteSteps.GetA(), absoluteSteps.GetB(), absoluteSteps.GetU(), absoluteSteps.GetV(), absoluteSteps.GetW()))
-        {
-            __result = AxisMapper.AxisFlags.C;
-            steps = (int)System.Math.Round(absoluteSteps.GetC());
-        }
-        else if (absoluteSteps.GetU() >= MathHelpers.MaxOfMany(absoluteSteps.GetX(), absoluteSteps.GetY(), absoluteSteps.GetZ(), absoluteSteps.GetA(), absoluteSteps.GetB(), absoluteSteps.GetC(), absoluteSteps.GetV(), absoluteSteps.GetW()))
-        {
-            __result = AxisMapper.AxisFlags.U;
-            steps = (int)System.Math.Round(absoluteSteps.GetU());
-        }
-        else if (absoluteSteps.GetV() >= MathHelpers.MaxOfMany(absoluteSteps.GetX(), absoluteSteps.GetY(), absoluteSteps.GetZ(), absoluteSteps.GetA(), absoluteSteps.GetB(), absoluteSteps.GetC(), absoluteSteps.GetU(), absoluteSteps.GetW()))
-        {
-            __result = AxisMapper.AxisFlags.V;
-            steps = (int)System.Math.Round(absoluteSteps.GetV());
-        }
-        else if (absoluteSteps.GetW() >= MathHelpers.MaxOfMany(absoluteSteps.GetX(), absoluteSteps.GetY(), absoluteSteps.GetZ(), absoluteSteps.GetA(), absoluteSteps.GetB(), absoluteSteps.GetC(), absoluteSteps.GetU(), absoluteSteps.GetV()))
-        {
-            __result = AxisMapper.AxisFlags.W;
-            steps = (int)System.Math.Round(absoluteSteps.GetW());
-        }
-        else
+        // The components must stay in the same order as dominantAxisOrder.
+        double[] components =
+        {
+            absoluteSteps.GetX(), absoluteSteps.GetY(), absoluteSteps.GetZ(),
+            absoluteSteps.GetA(), absoluteSteps.GetB(), absoluteSteps.GetC(),
+            absoluteSteps.GetU(), absoluteSteps.GetV(), absoluteSteps.GetW()
+        };
+        double largest = System.Math.Max(components[0], MathHelpers.MaxOfMany(components[1], components[2], components[3], components[4], components[5], components[6], components[7], components[8]));
+        int dominantIndex = System.Array.FindIndex(components, component => component >= largest);
+        if (dominantIndex < 0)
         {
             // Reached only when no component passes its comparison; the message comes from the
             // string table.
             throw new System.Exception(StringTable.GetString(1491563740));
         }
+        AxisMapper.AxisFlags __result = dominantAxisOrder[dominantIndex];
+        steps = (int)System.Math.Round(components[dominantIndex]);
+
         // Example: 800 steps over 20 mm travel gives an axisLimit of 40.
         travelMillimeters = (double)travel.ToVALUE(AxisMapper.UNITS.Millimeters);
         if (travelMillimeters > 0)
